When a chapter has several star rewards waiting, the rewards window opens on the highest one, but after a claim it stays on the tier just collected. The player has to find and tap the next tab alone. After a successful claim the window should go on to the highest tier still waiting. It should stay put if nothing is left, or if the player has already gone to another tab. The success must also count for the tier that was actually claimed, even if another tab is open by the time it arrives. Opening behaviour stays as it is.

The window already knows how to pick a tier for the player. When the reward status arrives, the callback in ReqRewardInfo takes the value returned by UpdateRewardState and hands it to ShowTab, so the window lands on the highest tier that can be claimed. OnAwardSuc goes through the same UpdateRewardState call after a claim, but it throws the return value away. The information needed to move on is computed at exactly the right moment and then lost.

Take a chapter where tiers 0 and 1 are both pending. The window opens on tab 1 and the player claims it. Today OnAwardSuc marks index 1 as received, refreshes tab 1, plays the effects, updates the parent and stops there. Tier 0 is still waiting, and only its marker says so. I want the same sequence to end with ShowTab(0), so the next claim is one tap away.

I can't simply pass the returned value to ShowTab, because 0 has two meanings. UpdateStarState starts highlight at 0 and also returns 0 when there is no data, so "tier 0 is pending" and "nothing is pending" look identical. That does no harm on opening, where the first tab is a sensible default. After a claim it would be wrong: a player who collects tier 2 as the last outstanding reward would be thrown to tab 0 for no reason, away from the tier just collected. I therefore need a distinct result for "none", and I introduce TAB_NONE with the value -1.

With that, highlight starts at TAB_NONE, and both no-data branches return it too. The one place that relies on the old default is the status callback, so it maps TAB_NONE back to TAB_AWARD1. With nothing pending the callback gets 0 today and calls ShowTab(0). Afterwards it gets -1 and still calls ShowTab(0). With tiers 0 and 1 pending it gets 1 both before and after. Opening behaviour is unchanged.

The second issue is which tier a success belongs to. OnAwardSuc uses currSelectedTabIndex when it runs, not the tab that was sent. If the player claims tier 1 and taps tab 0 before the success arrives, today index 0 is marked as received and the effects for index 0 play, while tier 1 keeps looking unclaimed. Moving tabs automatically makes this more pressing. If the button is tapped twice and OnAwardSuc runs twice, the first run moves the window to another tier, and the second would then mark that untouched tier as received.

So ReqAward stores its tabIndex in claimingTabIndex just before calling into Lua, and OnAwardSuc works from that field. In the tab-switch example, index 1 is marked and the effects for index 1 play, while the refresh still goes to the tab the player has open. In the double-tap example, the second run marks the same index again and leaves the new tab alone. I could have OnAwardSuc take the slot as a parameter, but it is public and is probably called from the Lua side with no arguments, so I keep its signature.

The move only happens when currSelectedTabIndex still equals the claimed tab. A player who has gone to look at another tier while waiting has made a choice, and pulling the view away would be irritating. The check also keeps a repeated success from moving the window a second time. When it fails, the view is still refreshed by the UpdateRewardState call, just as today.

I put the move last in OnAwardSuc, after the effects and mParentUI.UpdateClearState. That keeps the present order of refresh, effects and parent update, and the parent gets the same rewardData as before. The target follows the rule UpdateStarState already documents: the highest tier with its star requirement met that is claimable and not yet received. Three pending tiers are thus collected in the order 2, 1, 0, matching where the window opens. A top-down order may feel unusual, but a different rule here would disagree with the opening jump.

One limit remains. The form remembers only the latest claim, so if a second claim goes out while a duplicate success for the first is still on its way, that late success is credited to the second tier. Closing this gap would need the slot to come back with the success, which has to be agreed with the Lua function, so I leave it.

A test should pin down four cases: tiers 0 and 1 pending with a claim on 1 ends on tab 0; a claim on tier 2 with nothing left stays on tab 2; a claim on 1 followed by a switch to 0 marks only index 1 and stays on 0; and opening with nothing pending still selects tab 0.

@@ -46,9 +46,21 @@
 	private UEScrollPan scl_jiangli;
 
 	/// <summary>
-	/// Set by ShowTab; the get button, ReqAward's star lookup and OnAwardSuc all act on this tab.
+	/// Set by ShowTab; the get button and ReqAward's star lookup act on this tab. OnAwardSuc
+	/// refreshes it, but credits the claim to claimingTabIndex.
 	/// </summary>
 	private int currSelectedTabIndex;  //当前选中的标签页
+
+	/// <summary>
+	/// Tab of the latest claim sent by ReqAward; it can differ from the selected tab by the time
+	/// OnAwardSuc runs.
+	/// </summary>
+	private int claimingTabIndex;  //正在领取的标签页
+
+	/// <summary>
+	/// Stands in for a tab index when no tier is waiting to be claimed.
+	/// </summary>
+	private const int TAB_NONE = -1;
 
 	/// <summary>
 	/// Null until the GetCompleteAwardInfo callback arrives; until then the get button stays
@@ -164,17 +176,17 @@
 	int UpdateStarState()
 	{
 		// Returns the highest tier whose star requirement is met and which is claimable but
-		// unclaimed, or 0 when none are or no data exists; e.g. with tiers 0 and 1 both pending it
-		// returns 1.
+		// unclaimed, or TAB_NONE when none are or no data exists; e.g. with tiers 0 and 1 both
+		// pending it returns 1.
 		if (rewardData == null || rewardData.rewardList == null)
 		{
-			return 0;
+			return TAB_NONE;
 		}
 
 		var curStar = GameDataManager.Instance.pveData.GetTotalStar(mDiffType, chapter.SceneID);
 
 		//flag show hide
-		var highlight = 0;
+		var highlight = TAB_NONE;
 		if (curStar >= chapter.AwardStarLV1
 			&& !rewardData.rewardList[0].hasReceived
 			&& rewardData.rewardList[0].canReceive)
@@ -343,7 +355,7 @@
 			imgGotFlag.Visible = false;
 			mBtnTabFlags[tabIndex].Visible = false;
 
-			return 0;
+			return TAB_NONE;
 		}
 		//更新星级提示
 		var highlight = UpdateStarState();
@@ -392,7 +404,8 @@
 		{
 			rewardData = data;
 			int highlight = UpdateRewardState(currSelectedTabIndex);
-			ShowTab(highlight);
+			// With nothing to claim the window still opens on the first tab.
+			ShowTab(highlight == TAB_NONE ? TAB_AWARD1 : highlight);
 		});
 	}
 
@@ -435,6 +448,9 @@
 		}else if(GuideUtil.need_guide("GUIDE_INDEX_PVE_CHAPTER_AWARD_25") && tabIndex == 2){
 			LuaSupport.CallLuaModuleMethod("GuideUtil", "completeGuide", GuideUtil.GetGuideConstantsInt("GUIDE_INDEX_PVE_CHAPTER_AWARD_25"));
 		}
+		// Remembered before the call, since the player can switch tabs before OnAwardSuc runs.
+		claimingTabIndex = tabIndex;
+
 		// Slot numbers sent to Lua are 1 to 3; the form is passed along with them.
 		var lua = XSanguoLuaEngine.Lua.getTable("PvESession");
 		var fun = lua["ReceiveChapterReward"] as LuaFunction;
@@ -442,16 +458,33 @@
 	}
 
 	/// <summary>
-	/// Updates the cached reward state instead of asking the server again, then refreshes this view
-	/// and the parent's clear state.
+	/// Updates the cached state of the claimed tier instead of asking the server again, then
+	/// refreshes this view and the parent's clear state, and moves on to a tier still waiting.
 	/// </summary>
 	public void OnAwardSuc()
 	{
-		rewardData.rewardList[currSelectedTabIndex].canReceive = false;
-		rewardData.rewardList[currSelectedTabIndex].hasReceived = true;
-		UpdateRewardState(currSelectedTabIndex);
-		ShowEffects(currSelectedTabIndex);
+		int claimedTab = claimingTabIndex;
+		rewardData.rewardList[claimedTab].canReceive = false;
+		rewardData.rewardList[claimedTab].hasReceived = true;
+
+		int pendingTab = UpdateRewardState(currSelectedTabIndex);
+		ShowEffects(claimedTab);
 		mParentUI.UpdateClearState(rewardData);
+		MoveToPendingTab(claimedTab, pendingTab);
+	}
+
+	/// <summary>
+	/// Selects the tier that is still waiting after a claim. The view stays where it is when
+	/// nothing is left, or when the player has already left the claimed tab.
+	/// </summary>
+	void MoveToPendingTab(int claimedTab, int pendingTab)
+	{
+		if (pendingTab == TAB_NONE || currSelectedTabIndex != claimedTab)
+		{
+			return;
+		}
+
+		ShowTab(pendingTab);
 	}
 
 	/// <summary>
